Reading a token gives back either the token or null, and null says nothing about the cause. An expired token, one issued for another audience, one signed with a key we do not hold and a string that is no token at all look identical to the caller. Code that wants to tell a user to renew, or an operator to check the configured audience, has nothing to go on. Let callers of the JWT service learn why a token was turned down. Which tokens are accepted must not change, and existing reads must keep returning the token or null.

ReadTokenAsync collapses every failure into one value. It validates the serialized token against each key, returns the JsonWebToken as soon as one attempt is valid, and returns null after the last key. The validation result of a failed attempt is dropped at the end of each pass through the loop, and with it the only information about what went wrong.

That information does exist. The library's validation result carries an Exception beside IsValid and SecurityToken, and its type separates lifetime, audience, issuer and signature failures. The need is therefore to keep something that is already produced, not to run extra checks. I want the accept decision to stay exactly where it is, in the pattern that asks for IsValid and a JsonWebToken, and only add a description for the case where that pattern does not match.

The shape matters because ReadTokenAsync has callers that expect a token or null. Changing its return type would break them, and the class also implements IJwtService, which would have to move with it. So I leave the signature alone and add a second public method, InspectTokenAsync, which returns a small record with the token and a reason. ReadTokenAsync becomes a thin wrapper that hands back only the Token of that record. There is then one loop and one decision, and the two methods cannot drift apart.

I considered throwing a descriptive exception for rejected tokens instead. That would suit a caller who treats rejection as exceptional, but the present contract treats it as an ordinary answer, and an expired token is quite ordinary. Passing the library's own exception out in the record is another option, but it ties callers to the library's type hierarchy and leaves each of them to work out which key's exception is the relevant one. A short enum answers the question they actually have.

Which key's failure counts is the subtle part. Suppose two keys are configured and the token is signed with the first but expired. The first attempt fails on lifetime, the second on signature. Reporting the last failure would say the signature is unrecognized, which is misleading: the service does hold the key. Reporting the first failure would be wrong when the order of the keys is reversed.

The rule I settle on is that an unrecognized signature is the weakest reason. The variable starts at UnrecognizedSignature and is overwritten only while it still has that value. Any other reason, once found, stays. With one matching key among several, the matching key decides whatever its position, and if no key matches, the signature reason is what remains. It is also a sensible answer should the loop have no key to try, since then no key can recognize the signature.

Take a concrete case: keys A and B, a token signed with A whose Expires is 13:00, read at 13:05. Today both attempts are invalid and the caller gets null. With the new lines, A's attempt gives Expired, B's attempt no longer changes it, and InspectTokenAsync returns a null Token with the reason Expired. ReadTokenAsync still returns null. If the keys are configured as B then A, B gives UnrecognizedSignature first and A then replaces it with Expired, so the answer is the same.

A second case: the same token read at exactly 13:00. ReadTokenAsyncHelper rejects only when expires is less than the validation time, so 13:00 against 13:00 passes, provided NotBefore is not later. Today the token comes back, and it still does, now with the reason None when it is read through the new method. Nothing in that comparison moves.

Telling Expired from NotYetValid needs a little care. The lifetime validator answers only true or false, so the library probably raises its general invalid-lifetime exception for both cases, with the token's bounds on it. I could repeat the comparison in the mapping, but then two places would have to agree on whether the bound is inclusive. ReadTokenAsyncHelper already skips a missing NotBefore, so calling it with null for NotBefore tests the expiry alone. False means expired; true means that the start must have been the cause. The helper checks expiry first, so a token that fails both bounds is called Expired, in line with that order. I note the reliance in the helper's comment, because someone changing the treatment of missing bounds would otherwise break the mapping unknowingly.

The same instant has to serve both purposes. validationTimeUtc is read once before the loop, and the mapping receives that value, not a fresh reading. If the time were read again, a token that was rejected just before its start could be classified against a different moment than the one that rejected it.

For the remaining exception types I map audience and issuer directly and treat the library's invalid-signature family as UnrecognizedSignature. The more specific key-not-found exception probably derives from that family, so it needs no arm of its own. Input that cannot be parsed as a token probably surfaces as an ArgumentException or something derived from it, and I map that to Malformed. Everything else, including no exception at all, becomes Other, so an unexpected failure is reported honestly and not forced into a wrong category. Other also covers the odd case in which the result is valid but the token is not a JsonWebToken, which the loop already passes over.

A token can be wrong in several ways at once, for example expired and meant for another audience. The library most likely stops at its first failing check, and I report just that one. Collecting every fault would mean validating repeatedly with parts switched off, which is more machinery than the need justifies and would put lenient settings next to the real ones. The comment on the enum says that a single reason is given, so nobody reads it as a complete list.

Compatibility looks straightforward. The constructor and the key handling play no part in this, so code that builds the service from an options value with replaced Keys and a Duration of one hour, as the envelope tests do, compiles and behaves as before. Null from ReadTokenAsync still means that no key accepted the token. The new method sits on the class only; whether IJwtService should offer it as well is a separate question for whoever owns that interface, and code that holds just the interface does not gain the reason until then.

Tests should pin down the reasons and the rule across keys. I would use a fixed time provider and check an expired token, a token read before its NotBefore, a wrong audience, a wrong issuer, a token signed with a foreign key and a plain garbage string. The expired case should run with two keys in both orders, as this is where a naive version goes wrong. A token read exactly at its expiry should be accepted with None. For each input, ReadTokenAsync should return null exactly when the inspected result has no token, which also guards the exception mapping against a library update.

@@ -2,7 +2,8 @@
  * Issues and validates RSA-signed JWTs from a JwtOptions that must pass IsValid at construction.
  * The PEM keys are parsed once into RsaSecurityKey objects; signing uses the one key holding a
  * private part, while reading tries every key in turn and returns the first token that validates
- * for the configured issuer and audience. Time comes from an ITimeProvider, defaulting to
+ * for the configured issuer and audience. InspectTokenAsync does the same reading but also names
+ * the reason when no key accepts the token. Time comes from an ITimeProvider, defaulting to
  * LocalTimeProvider, and Dispose releases the RSA instances behind the keys.
  */
 using System;
@@ -19,6 +20,38 @@
 
 namespace Uno.Licensing.Tokens
 {
+	// Why a token was turned down. Only one reason is given, even if the token has several faults.
+	internal enum JwtRejectionReason
+	{
+		// The token was accepted.
+		None,
+
+		// The text could not be parsed as a token.
+		Malformed,
+
+		// None of the configured keys matches the signature.
+		UnrecognizedSignature,
+
+		// The token was issued by someone other than the configured issuer.
+		WrongIssuer,
+
+		// The token was issued for someone other than the configured audience.
+		WrongAudience,
+
+		// The token was read after its Expires.
+		Expired,
+
+		// The token was read before its NotBefore.
+		NotYetValid,
+
+		// The token failed validation in a way not covered above.
+		Other
+	}
+
+	// Outcome of reading a token: either Token is set and Reason is None, or Token is null and
+	// Reason says why.
+	internal sealed record JwtReadResult(JsonWebToken? Token, JwtRejectionReason Reason);
+
 	internal class JwtService : IJwtService, IDisposable
 	{
 		private readonly ITimeProvider _time;
@@ -84,15 +117,26 @@
 
 		public async ValueTask<JsonWebToken?> ReadTokenAsync(string serializedToken, CancellationToken ct)
 		{
+			var result = await InspectTokenAsync(serializedToken, ct);
+
+			return result.Token;
+		}
+
+		// Accepts exactly the tokens ReadTokenAsync returns, and names the reason for the others.
+		public async ValueTask<JwtReadResult> InspectTokenAsync(string serializedToken, CancellationToken ct)
+		{
 			// NotBefore/Expires are validated against one UTC instant, read once per call
 			// and used for every key tried.
 			var now = await _time.GetUtcNow(ct);
 			var validationTimeUtc = now.UtcDateTime;
 
+			// Holds as long as no key gets past the signature.
+			var reason = JwtRejectionReason.UnrecognizedSignature;
+
 			foreach (var key in _keys)
 			{
 				// Each key gets its own validation attempt; a result that is not valid moves on to
-				// the next key, and null comes back only when no key accepts the token.
+				// the next key, and a rejection comes back only when no key accepts the token.
 				var validationResult = await _handler.ValidateTokenAsync(serializedToken, new
 					TokenValidationParameters
 				{
@@ -107,11 +151,18 @@
 
 				if (validationResult is { IsValid: true, SecurityToken: JsonWebToken jwt })
 				{
-					return jwt;
+					return new JwtReadResult(jwt, JwtRejectionReason.None);
 				}
-			}
-
-			return null;
+
+				// A key that does not match the signature says little about the token, so any
+				// other reason replaces that one and is then kept, whatever the order of the keys.
+				if (reason == JwtRejectionReason.UnrecognizedSignature)
+				{
+					reason = GetRejectionReason(validationResult.Exception, validationTimeUtc);
+				}
+			}
+
+			return new JwtReadResult(null, reason);
 		}
 
 		internal static bool ReadTokenAsyncHelper(DateTime? notBefore,
@@ -119,7 +170,8 @@
             DateTime validationTimeUtc)
         {
             // Both bounds are inclusive: a token expiring exactly at validationTimeUtc still
-            // passes, and a missing NotBefore or Expires skips that check.
+            // passes, and a missing NotBefore or Expires skips that check. GetRejectionReason
+            // relies on the latter to test the expiry alone.
             if (expires.HasValue
 				&& expires.GetValueOrDefault() < validationTimeUtc)
             {
@@ -135,6 +187,29 @@
 			return true;
 		}
 
+		private static JwtRejectionReason GetRejectionReason(Exception? failure, DateTime validationTimeUtc)
+		{
+			switch (failure)
+			{
+				case SecurityTokenInvalidLifetimeException lifetime:
+					// Without NotBefore only the expiry is checked; if that passes, the token
+					// was rejected because it has not started yet.
+					return ReadTokenAsyncHelper(null, lifetime.Expires, validationTimeUtc)
+						? JwtRejectionReason.NotYetValid
+						: JwtRejectionReason.Expired;
+				case SecurityTokenInvalidAudienceException:
+					return JwtRejectionReason.WrongAudience;
+				case SecurityTokenInvalidIssuerException:
+					return JwtRejectionReason.WrongIssuer;
+				case SecurityTokenInvalidSignatureException:
+					return JwtRejectionReason.UnrecognizedSignature;
+				case ArgumentException:
+					return JwtRejectionReason.Malformed;
+				default:
+					return JwtRejectionReason.Other;
+			}
+		}
+
 		public void Dispose()
 		{
 			foreach (var key in _keys)
